The gear sound manager for manual gearboxes handles bad setup poorly. If the main vehicle has no dynamics, or lacks an engine, gearbox or input, the failure is a bare null reference that does not say which part is absent, and it can come back on every tick. If MaxRPM is zero or negative in the inspector, practically every clutchless change into gear 2 and up grinds, with no hint why. We want errors that name the missing part or the bad value, silence for a vehicle that cannot be judged, and no RPM-based grinding without a usable MaxRPM.

When the vehicle becomes ready, onServiceReady takes Dynamics from the main vehicle and asks it for IEngine, IGearbox and IVehicleInput, storing whatever comes back. None of the four results is looked at. If Dynamics is null, the very next statement throws inside the callback. If one of the parts is absent, GetInteriorComponent probably returns null, and the callback finishes as though everything were in order.

The trouble then surfaces in UpdateManager, far from its cause. Its first condition calls engine.IsWorking() and then gearbox.IsManual(), and its last statement calls gearbox.Gear() whether or not the engine runs. A vehicle without a gearbox therefore throws on each tick: with the engine working it fails at IsManual, and with the engine off it fails at the final assignment. The exception says only that a reference is null, so whoever set up the vehicle has to trace it back to the missing part. A tick that arrives before any vehicle is ready would fail in the same way on engine.

The second weakness makes no noise in the log at all. The grinding window for gear 2 and up is computed from MaxRPM, as below 0.55 of it or above 0.8 of it. With the default 2500 that gives 1375 to 2000, and 1800 rpm falls inside, so the change is quiet. With MaxRPM at 0 both bounds are 0, and 1800 is above 0, so the same change grinds. With -2500 the upper bound is -2000 and 1800 is above that too. A forgotten inspector value sounds exactly like a driver who shifts badly.

I want the check at the point where the parts are fetched, because that is the one place that knows which of them is missing. The callback collects the absent types into one message, so a vehicle with neither gearbox nor input yields a single error ending in "IGearbox IVehicleInput" and not one error per attempt to fix it. A null Dynamics gets its own message, since nothing can be asked of it and listing all three parts would mislead.

UpdateManager needs to know whether the vehicle is usable. I could test all three parts there, but that repeats the check every tick and can still mix parts of two vehicles if a later callback fails halfway. A separate flag would work, yet the vehicle field can carry the same meaning. I clear it at the start of the callback, work on a local candidate, and assign the field only when every part is present. Should GetInteriorComponent throw for a missing part and not return null, the field stays null and the ticks stay silent all the same.

On a tick without a usable vehicle the manager clears ready and returns. Clearing it matches what the existing else branch does when the engine is off or the gearbox is not manual: an engage sound armed on one vehicle should not fire on the next. I do this in the tick and not in the callback, so that a repeated ready event for a sound vehicle does not drop a sound that is already armed.

For MaxRPM I considered falling back to 2500, the figure the comment beside the window calls the default, but that would invent a window for an engine nobody has described and hide the mistake. Refusing all sounds would be too much, because gear 1 and negative gears grind without regard to RPM and the engage sound does not depend on it either. So a value of zero or less is reported with the number found, and only the RPM-based grinding is switched off. At 1800 rpm with MaxRPM 0, the change that grinds now is quiet afterwards, and the error explains why. With 2500 the outcomes at 1200, 1800 and 2100 rpm are as before.

The comparison itself also tests MaxRPM and does not rely on a result remembered from the callback. An inspector value can be corrected while the scene runs, and the next change then uses the corrected window without waiting for another vehicle.

One thing I leave alone: gear is not stored while there is no usable vehicle, so a vehicle that becomes ready already in third is compared with the last stored gear, just as the condition does today. The comment at that assignment claims every tick, which stops being true, so it has to say which ticks it means. The header likewise describes the caching as the same as in the plain manager and needs to mention the new failures.

Tests should pin down a vehicle without a gearbox giving one error that names IGearbox, with later ticks neither throwing nor playing anything, and a null Dynamics giving its own message. They should also cover a complete vehicle arriving after a broken one and working normally, and clutchless changes into third at 1800 rpm with MaxRPM at 2500, 0 and -2500, none of which grinds. A change into first with MaxRPM at 0 must still grind.

@@ -2,8 +2,9 @@
  * Like the plain wrong-gear manager, plays gear sounds for a running engine with a manual gearbox,
  * but grinding on a change made with the clutch below 0.2 depends on the new gear: gear 1 and
  * negative gears always grind, and gear 2 and up grind only with engine RPM outside 55 to 80
- * percent of MaxRPM. The engage sound, the ready flag and the vehicle-ready caching work as in
- * that manager.
+ * percent of MaxRPM. The engage sound and the ready flag work as in that manager. A vehicle
+ * without dynamics, engine, gearbox or input gets no gear sounds and an error that names what is
+ * missing. A MaxRPM of zero or less is reported too, and gear 2 and up then never grind.
  */
 using TellaDor.Configuration;
 using UnityEngine;
@@ -49,14 +50,60 @@
 
         private void onServiceReady()
         {
-            vehicle = vehicleService.MainVehicle.Dynamics;
-            engine = vehicle.GetInteriorComponent<IEngine>();
-            gearbox = vehicle.GetInteriorComponent<IGearbox>();
-            input = vehicle.GetInteriorComponent<IVehicleInput>();
+            // Set again only once every part below is found: UpdateManager takes a null vehicle as
+            // nothing to judge, so no tick mixes the parts of two vehicles.
+            vehicle = null;
+
+            IVehicle candidate = vehicleService.MainVehicle.Dynamics;
+            if (candidate == null)
+            {
+                Debug.LogError("WrongGearMXAudioManager: the main vehicle has no dynamics, "
+                    + "gear sounds stay silent.");
+                return;
+            }
+
+            engine = candidate.GetInteriorComponent<IEngine>();
+            gearbox = candidate.GetInteriorComponent<IGearbox>();
+            input = candidate.GetInteriorComponent<IVehicleInput>();
+
+            string missing = "";
+            if (engine == null)
+            {
+                missing += " IEngine";
+            }
+            if (gearbox == null)
+            {
+                missing += " IGearbox";
+            }
+            if (input == null)
+            {
+                missing += " IVehicleInput";
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogError("WrongGearMXAudioManager: gear sounds stay silent, "
+                    + "the main vehicle lacks:" + missing);
+                return;
+            }
+
+            if (MaxRPM <= 0f)
+            {
+                Debug.LogError("WrongGearMXAudioManager: MaxRPM is " + MaxRPM
+                    + " but must be above zero, changes into gear 2 and up will not grind.");
+            }
+
+            vehicle = candidate;
         }
 
         protected override void UpdateManager()
         {
+            // No vehicle yet, or one that onServiceReady has reported as incomplete.
+            if (vehicle == null)
+            {
+                ready = false;
+                return;
+            }
+
             if (engine.IsWorking() && gearbox.IsManual())
             {
                 if (gearbox.Gear() != gear && gearbox.Gear() != 0)
@@ -71,7 +118,9 @@
                         {
                             // With the default 2500 the window is 1375 to 2000 rpm: shifting into
                             // third at 1200 or 2100 rpm grinds, at 1800 it does not.
-                            if (engine.Rpm() < MaxRPM * 0.55f || engine.Rpm() > MaxRPM * 0.8f)
+                            // Without a positive MaxRPM there is no window to judge by.
+                            if (MaxRPM > 0f
+                                && (engine.Rpm() < MaxRPM * 0.55f || engine.Rpm() > MaxRPM * 0.8f))
                             {
                                 WrongGearAudio = PlayEvent(WrongGearAudioId, vehicleService.MainVehicle.Model3D);
                             }
@@ -94,8 +143,8 @@
             {
                 ready = false;
             }
-            // Stored on every tick, also with the engine off, so changes made then are never
-            // reported later.
+            // Stored on every tick with a usable vehicle, also with the engine off, so changes made
+            // then are never reported later.
             gear = gearbox.Gear();
         }
 
